The slicer build only ever launches Python from a fixed Python27 folder on the system drive. If Python 2.7 is installed anywhere else, every build fails. The failure is a generic "Error invoking Skeinforge process" that does not say which interpreter was tried. The caller should be able to name the interpreter explicitly. When it doesn't, the build should still try the usual folder first, then fall back to a python.exe found on the PATH. When starting still fails, the error should name the interpreter path that was attempted.

Today BuildSkeinforgeGcode sets the start info's FileName by concatenating the SYSTEMDRIVE environment variable with "\\Python27\\Python.exe". Nothing else is consulted. That path is the only place the interpreter can live. When it is missing, Process.Start throws, and the catch block wraps the error in an ApplicationException with the message "Error invoking Skeinforge process". By that point the extrusion.csv profile selection has already been rewritten, which is harmless but pointless.

This matters because the Python 2.7 installer lets people choose the folder. A machine with Python on D:, or under Program Files, cannot build at all. Nothing in the exception message hints that the interpreter was the problem, or which path was tried.

I want two things. The first is an explicit override that a caller can set: a public PythonExecutablePath property on the build object. The second is a sensible automatic lookup when the override is not set.

The class is internal, and KillBuildProcess is already public, so a public auto-property fits the existing shape. Callers today construct the object and call BuildSkeinforgeGcode straight away. MainWindow, MultiMaterialBuilder and the tests all do this. Because the property defaults to null, they keep working without change.

I prefer a property to a new parameter on BuildSkeinforgeGcode. Adding a parameter would either break every existing call or need an overload. The property can simply be set once after construction.

The lookup order keeps the present behaviour as the first choice:
- An explicit PythonExecutablePath wins and is used as given, even if it does not exist. Someone who sets it wants that interpreter or a clear failure, not a silent substitution.
- Otherwise the old default path is used if File.Exists confirms it.
- Otherwise every folder on PATH is searched for python.exe.
- If that also finds nothing, the old default path is returned anyway. Process.Start then fails exactly as it does today, just with a more informative message.

I considered reading the interpreter location from the application settings, since the install folder for the slicer already comes from there. That would mean adding a setting that lives outside this class, and possibly changing a persisted settings file. I would rather not do that here. Callers can still feed a settings value into the property themselves if they want one later.

The PATH search needs a few guards:
- Entries can be empty, as with a trailing or doubled separator. An empty entry would make Path.Combine return the bare "python.exe", which File.Exists would check against the working directory, so empty entries are skipped after trimming.
- Entries are sometimes wrapped in quotes, so I trim whitespace and double quotes.
- On the .NET Framework, Path.Combine throws ArgumentException for invalid path characters, so each candidate is tried inside a try that ignores ArgumentException and moves on.
- File.Exists itself never throws; it just returns false, so it needs no guard.

One risk is that the first python.exe on PATH is a Python 3 interpreter, which the slicer will not run under. That fallback only applies when the default folder is missing, which today means a guaranteed failure. A wrong interpreter still surfaces, probably as a build that ends with a null export path through the completion callback. That is no worse than now, and the explicit property is the remedy.

The ApplicationException raised when Start fails will now append the attempted interpreter path in parentheses after the existing text. The message still begins with "Error invoking Skeinforge process", so anything matching on the prefix keeps working. The inner exception is still attached. The class summary comment also gets a sentence about how the interpreter is chosen, so it does not imply a single fixed location.

Consider a machine with SYSTEMDRIVE "C:", no C:\Python27\Python.exe, and PATH "C:\Windows\system32;;D:\Python27" where D:\Python27\python.exe exists:
- Currently FileName is "C:\Python27\Python.exe", Start throws, and the caller gets "Error invoking Skeinforge process".
- With the new lines the default check fails, the empty PATH entry is skipped, and the D:\Python27 entry yields "D:\Python27\python.exe". The build starts normally.

If PythonExecutablePath is set to "E:\Tools\Py27\python.exe" and that file does not exist, the caller gets "Error invoking Skeinforge process (E:\Tools\Py27\python.exe)" rather than a silent fallback. On a machine with the default install present, FileName is still "C:\Python27\Python.exe" as before.

A test should pin down three things:
- An explicit property value is passed through untouched.
- The default path still wins when it exists.
- When starting fails, the exception message contains the attempted path, which is easy to provoke by pointing the property at a non-existent file.

The PATH fallback itself is awkward to test without altering the process environment. If a test does that, it should restore PATH afterwards.

@@ -11,11 +11,19 @@
 {
   /// <summary>
   /// Drives an external Python slicer: selects the profile in its settings file, runs craft.py on
-  /// the STL and reports progress lines and the exported G-code path.
+  /// the STL and reports progress lines and the exported G-code path. The interpreter is taken from
+  /// PythonExecutablePath when set; otherwise it is located on the machine.
   /// </summary>
   internal class SkeinforgeGcodeBuild
   {
     private string skeinforgeInstallPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Axon.Properties.Settings.Default.SkeinforgeFolder);
+
+    /// <summary>
+    /// Full path of the Python interpreter that runs craft.py. When null or empty, the interpreter is
+    /// located automatically: first the Python27 folder on the system drive, then python.exe in every
+    /// folder on the PATH. An explicit value is used as given, even if the file does not exist.
+    /// </summary>
+    public string PythonExecutablePath { get; set; }
 
     public delegate void SkeinforgeProgressEventHandler(string progress);
     public delegate void SkeinforgeBuildCompletedEventHandler(string solmelorExportFilePath);
@@ -69,7 +77,7 @@
 
 
       ProcessStartInfo skeinforgeBuildProcessSI = new ProcessStartInfo();
-      skeinforgeBuildProcessSI.FileName = Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\Python27\\Python.exe";
+      skeinforgeBuildProcessSI.FileName = ResolvePythonExecutablePath();
 
       Axon.Properties.Settings.Default.Reload();
 
@@ -98,7 +106,8 @@
       {
         skeinforgeProcess.Dispose();
         skeinforgeProcess = null;
-        throw new ApplicationException("Error invoking Skeinforge process", ex);
+        // The attempted interpreter is named so a missing or wrong Python install is easy to spot.
+        throw new ApplicationException("Error invoking Skeinforge process (" + skeinforgeBuildProcessSI.FileName + ")", ex);
       }
       finally
       {
@@ -162,5 +171,53 @@
         skeinforgeProcess.Kill();
     }
 
+    /// <summary>
+    /// Picks the interpreter for the build: an explicit PythonExecutablePath wins as given; otherwise
+    /// the default Python27 folder, then python.exe on the PATH. If nothing is found the default path
+    /// is returned so that starting the process fails as it always has.
+    /// </summary>
+    private string ResolvePythonExecutablePath()
+    {
+      if (!string.IsNullOrEmpty(PythonExecutablePath))
+        return PythonExecutablePath;
+
+      string defaultPath = Environment.GetEnvironmentVariable("SYSTEMDRIVE") + "\\Python27\\Python.exe";
+      if (File.Exists(defaultPath))
+        return defaultPath;
+
+      string foundOnPath = FindPythonOnPath();
+      if (foundOnPath != null)
+        return foundOnPath;
+
+      return defaultPath;
+    }
+
+    private static string FindPythonOnPath()
+    {
+      string searchPath = Environment.GetEnvironmentVariable("PATH");
+      if (string.IsNullOrEmpty(searchPath))
+        return null;
+
+      foreach (string entry in searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // PATH entries may be padded or quoted; an empty one would otherwise probe the working folder.
+        string folder = entry.Trim().Trim('"');
+        if (folder.Length == 0)
+          continue;
+
+        try
+        {
+          string candidate = Path.Combine(folder, "python.exe");
+          if (File.Exists(candidate))
+            return candidate;
+        }
+        catch (ArgumentException)
+        {
+          // Entry holds characters that are not valid in a path; skip it.
+        }
+      }
+      return null;
+    }
+
   }
 }
